Two RelativeFilePath values that point at the same file can compare as different, because only letter case is forgiven. "Models/User.cs" and "Models\User.cs" are unequal, and so are paths that differ by a "." segment, a doubled or trailing separator, or a "..\" detour. As the type serves as a dictionary key for ignored errors, a lookup with another spelling misses its entry. Such spellings should be equal and hash alike, for both the file and the project path. A path that really leads elsewhere must stay different, null must stay distinct from empty, and both properties must still return the text they were given.

RelativeFilePath holds two strings, the file path within its project and the project path within the solution. Equals compares each of them with StringComparison.OrdinalIgnoreCase, and GetHashCode combines the matching case-insensitive hashes with a factor of 31. The two methods agree with each other, so the usual contract holds. The weakness is in what they compare: the raw text as the constructor received it, not the location that the text describes.

Ignoring case shows that the type already means to compare paths rather than strings, and that it follows Windows conventions. On Windows a slash and a backslash separate segments equally well, a doubled separator means nothing extra, and a "." segment stays where it is. An ordinal comparison knows none of this, so one file can have several unequal values.

This matters because of how the type is used. IgnoredErrorsOption converts from a Dictionary keyed by RelativeFilePath, so equality decides whether the ignored problems of a file are found. If one side of the program builds the path with slashes and the other with backslashes, the lookup silently finds nothing. No exception points at the cause; the ignored problems would probably just show up again.

Take a file path of "Models/User.cs" and another of "Models\User.cs", both with the project path "Web\Web.csproj". Today the ordinal comparison meets '/' against '\' at the seventh character and Equals returns false; the hashes are computed from different text as well. With the new comparison both file paths reduce to "Models\User.cs", the project paths reduce to themselves, Equals returns true and the hashes are the same.

The second example guards the other direction. "Models\..\Program.cs" reduces to "Program.cs", so it becomes equal to the plain spelling, which it is not today. "..\Shared\A.cs" must not become equal to "Shared\A.cs", since the first leaves the project directory. A ".." therefore only cancels a real segment before it. When there is none, or when the segment before it is itself a kept "..", it stays in the result.

The simplest idea is to normalise the strings in the constructor and store only the result in the two properties. I decide against that. IgnoredErrorsOption writes FileRelativePath and ProjectRelativePath to its settings as element text, so rewriting the properties would alter what gets saved, and anything that displays or opens the path would see a different string. The properties keep the given text, and the comparable form lives beside them in private readonly fields.

Another candidate is Path.GetFullPath, which resolves dots and separators by itself. It resolves a relative path against the current directory of the process, however, which has nothing to do with the project or the solution. It also throws for some malformed input, and a constructor that accepts any string today should not start to reject some. With enough leading ".." segments it would even fold different paths into one at the drive root. Working on the segments as text avoids all of that and never touches the disk.

Computing the comparable form once in the constructor suits the type. Both properties have private setters and are assigned there, so the derived fields cannot go stale. Equals and GetHashCode then remain as plain as they are now, with the same comparer and the same combination. For a path that is already in the reduced form, with backslashes and no superfluous segments, the comparable text is the given text, so its equality against similar paths does not move.

Some inputs need care. Null stays null in the comparable form, so null and an empty string remain unequal as they are now, while the hash still maps null to string.Empty. Leading separators are kept and only converted to backslashes, because "\a.cs" and "a.cs" are not the same place, and neither are one and two leading separators. A drive segment such as "C:" is never cancelled by "..", so an odd "C:\..\a.cs" does not turn into "a.cs". A trailing separator is dropped, which makes "Web\" and "Web" equal. A lone "." reduces to an empty string and so equals an empty path, which is right, as both name the base directory.

I keep the two paths separate and do not join them into one location. A file reached as "..\Shared\A.cs" from one project and as "A.cs" from another is possibly the same file on disk, but the type also says which project the file belongs to. It is also unclear from the strings alone whether the project path names a directory or a project file, and joining would have to guess. Comparing part by part keeps the identity the type has now.

There is one consequence for holders of such keys. Two spellings that could sit side by side in a dictionary now collide, so a second Add throws where it used to succeed, while assignment through the indexer replaces the entry. If saved settings ever contain both spellings of one file, the code that reads them back has to cope with this, and whether it uses Add still has to be checked. Such a pair is probably rare, and treating it as one key is the purpose here, so I do not soften equality to avoid it.

A test should pin down both sides. Slash against backslash, a doubled separator, a "." segment, a trailing separator and "Models\..\Program.cs" against "Program.cs" should be equal with equal hash codes, for the file path and for the project path. A leading "..", a leading separator, and null against empty should stay unequal. It should also look a value up in a Dictionary through another spelling, and assert that FileRelativePath and ProjectRelativePath return exactly the strings passed in. Case-insensitivity deserves one case combined with mixed separators, since the two rules now work together.

@@ -128,24 +128,37 @@
 
 namespace Telerik.JustCode.BaseClassLibraryExtensions
 {
-    /// <summary>A file path relative to its project, with the project path relative to the solution.</summary>
+    /// <summary>
+    /// A file path relative to its project, with the project path relative to the solution.
+    /// Paths are equal when they lead to the same place, whatever their case, their kind of
+    /// separator or their superfluous segments.
+    /// </summary>
     public sealed class RelativeFilePath : IEquatable<RelativeFilePath>
     {
+        private static readonly char[] separators = new[] { '\\', '/' };
+
+        private readonly string comparableFilePath;
+        private readonly string comparableProjectPath;
+
         public RelativeFilePath(string fileRelativePath, string projectRelativePath)
         {
             this.FileRelativePath = fileRelativePath;
             this.ProjectRelativePath = projectRelativePath;
-        }
-
+            this.comparableFilePath = GetComparablePath(fileRelativePath);
+            this.comparableProjectPath = GetComparablePath(projectRelativePath);
+        }
+
+        /// <summary>The file path exactly as it was given.</summary>
         public string FileRelativePath { get; private set; }
 
+        /// <summary>The project path exactly as it was given.</summary>
         public string ProjectRelativePath { get; private set; }
 
         public bool Equals(RelativeFilePath other)
         {
             return other != null
-                && string.Equals(this.FileRelativePath, other.FileRelativePath, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(this.ProjectRelativePath, other.ProjectRelativePath, StringComparison.OrdinalIgnoreCase);
+                && string.Equals(this.comparableFilePath, other.comparableFilePath, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(this.comparableProjectPath, other.comparableProjectPath, StringComparison.OrdinalIgnoreCase);
         }
 
         public override bool Equals(object obj)
@@ -155,8 +168,54 @@
 
         public override int GetHashCode()
         {
-            return StringComparer.OrdinalIgnoreCase.GetHashCode(this.FileRelativePath ?? string.Empty) * 31
-                + StringComparer.OrdinalIgnoreCase.GetHashCode(this.ProjectRelativePath ?? string.Empty);
-        }
-    }
-}
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(this.comparableFilePath ?? string.Empty) * 31
+                + StringComparer.OrdinalIgnoreCase.GetHashCode(this.comparableProjectPath ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Gives the form of a path used for comparison: backslashes only, no empty or "." segments,
+        /// no trailing separator, and each ".." cancelled with the segment before it. Leading
+        /// separators and leading ".." segments stay, as they change where the path leads.
+        /// </summary>
+        private static string GetComparablePath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            var segments = new List<string>();
+            foreach (var segment in path.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (segment == ".")
+                {
+                    continue;
+                }
+
+                if (segment == ".." && CanCancelLastSegment(segments))
+                {
+                    segments.RemoveAt(segments.Count - 1);
+                }
+                else
+                {
+                    segments.Add(segment);
+                }
+            }
+
+            int leadingSeparators = path.Length - path.TrimStart(separators).Length;
+            return new string('\\', leadingSeparators) + string.Join("\\", segments.ToArray());
+        }
+
+        private static bool CanCancelLastSegment(List<string> segments)
+        {
+            if (segments.Count == 0)
+            {
+                return false;
+            }
+
+            // A drive such as "C:" has no parent to step up to.
+            string last = segments[segments.Count - 1];
+            return last != ".." && !last.EndsWith(":", StringComparison.Ordinal);
+        }
+    }
+}
